The viewport root only knows how to open its main viewport. Code that wants to show a particular viewport, or step through them from a key or button, has to reach into the public list and open windows itself. Refreshing also always jumps back to the main viewport, even when the rebuild only happens because the hierarchy was edited while another viewport was being looked at. A main index past the end of the list throws instead of opening nothing.

The root should open a viewport by position or by object name and step to the next or previous one in name order, wrapping around at the ends. It should report how many viewports it holds and where the open one sits. A refresh should keep the open viewport open while it is still a child. An out-of-range main index should simply open nothing.

Right now the root rebuilds `_viewPorts` from its direct children, sorts them by name, and wires each window's `onOpen` and `onClose`. The open handler calls `CloseAllBut`, resets the cameras and records the viewport in `_openedViewPort`. The close handler takes it out again. The only way to open anything through the root is `OpenMain3D`, which indexes `_viewPorts[mainViewPortIndex]` after rejecting negative values. Any other viewport has to be opened by grabbing its window directly. `ScreenResolution` already iterates `ViewPortRoot.Instance._viewPorts`, so the list is the de facto API, and that is awkward for anything beyond iteration.

There are three concrete gaps. First, there is no way to ask the root for a viewport by position or name. Second, there is no way to step through viewports in the stable name order the sort comment promises. Third, `Refresh` ends unconditionally with `OpenMain3D()`. `refreshNow` exists so the list can be rebuilt while editing, but every rebuild closes whatever other viewport was being used and reopens the main one.

The out-of-range case also falls out of the same code. With children "A", "B", "C" and `mainViewPortIndex` set to 3, the guard `mainViewPortIndex < 0` lets 3 through. `_viewPorts[3]` then throws from the list indexer, inside `OnAwake` or inside the `refreshNow` branch of `OnUpdate`. With the new lines, the lookup goes through a range-checked open, and nothing opens.

I want one index-based primitive that everything else funnels through: `OpenViewPort(int)`. It returns false when the list is missing or the index is outside 0 to `Count - 1`. Otherwise it calls `window.Open()` and returns true. Opening still goes through the window, not through the list or the callbacks directly. The existing `onOpen` closure therefore still does the work of closing the others, resetting the cameras and recording the viewport. I do not duplicate that logic or bypass it.

`OpenMain3D` keeps its void signature and simply forwards `mainViewPortIndex`. A negative index still opens nothing, as the comment says, and I widen that comment to cover out-of-range values.

Opening by name is a linear scan over `_viewPorts` comparing `name`, then forwarding to the index overload. The list is sorted by name, but names need not be unique. A scan returns the first match in sorted order, which is predictable. A binary search would only save time on lists that are tiny in practice.

Stepping uses a private helper with a direction of +1 or -1. When a viewport is open, the next index is `(current + direction + Count) % Count`, which wraps both ways. Adding `Count` before the modulo keeps the result non-negative when stepping back from 0. When nothing is open, forward starts at 0 and backward starts at the last index. That matches the intuition of entering the ring from either end. With "A", "B", "C" and "B" open, `OpenNext` opens "C", then "A" on the next call. With nothing open, `OpenPrevious` opens "C". An empty or missing list returns false.

To support stepping, the root needs to know where the open viewport sits. I expose `OpenedViewPortIndex`, which is the `IndexOf` of `OpenedViewPort` in the sorted list, or -1. I also expose `ViewPortCount`, so callers can size a selector without touching `_viewPorts`. Both tolerate `_viewPorts` being null, because they can be read before `Refresh` has run on an instance that has not woken yet.

For `Refresh`, I capture `OpenedViewPort` before `_viewPorts` is replaced. After the callbacks are rewired, I drop every `_openedViewPort` entry whose viewport is no longer in the new list. Without that, a viewport removed from the hierarchy would linger as the first entry and `OpenedViewPort` would keep returning it. I use an anonymous `delegate` for `RemoveAll` to match the file's existing style. I name its parameter `entry` rather than `vp`, so it cannot clash with the loop variables. If the previously open viewport is still among the children, I reopen it through `OpenViewPort` at its new index. Otherwise I fall back to `OpenMain3D()` exactly as today.

On first awake, `_openedViewPort` is empty, so `previous` is null and behaviour matches the current lines. With "A", "B", "C", main index 0 and "C" open, setting `refreshNow` currently opens "A" and closes "C". With the new lines, "C" is opened again and "A" stays closed. If "C" has been deleted, Unity's null overload makes `previous == null` true. Its stale entry is dropped and "A" opens.

Reopening an already open window calls `window.Open()` on it, which the current code already does every time main is open during a refresh. Whatever that does today for the main viewport now happens for the preserved one. The header comment describing `Refresh` as always opening the main viewport becomes false, so I rewrite it to describe the preserve-or-fall-back rule and the new navigation.

A test should pin down several cases. An out-of-range main index opens nothing and does not throw. Opening by an unknown name returns false and leaves the current viewport open. Stepping wraps at both ends. Stepping backward from nothing lands on the last viewport. A refresh with a non-main viewport open keeps it open and keeps it as `OpenedViewPort`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-sorted list of the 3D viewports among its direct children and lets only one of
  * their windows stay open at a time. Refresh rebuilds the list, wires each window's open and close
- * callbacks, and opens the main viewport by index. Opening any viewport closes the others and
- * refits its cameras. Setting refreshNow rebuilds once on the next update.
+ * callbacks, and reopens the viewport that was open before when it is still a child, or else the
+ * main viewport by index. Viewports can be opened by index or name, or stepped through in name
+ * order. Opening any viewport closes the others and refits its cameras. Setting refreshNow
+ * rebuilds once on the next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         {
             // Returns the first viewport in the opened list, or null when none is open.
             return _openedViewPort.Count > 0 ? _openedViewPort[0] : null;
+        }
+    }
+
+    public int ViewPortCount
+    {
+        get
+        {
+            return _viewPorts == null ? 0 : _viewPorts.Count;
+        }
+    }
+
+    public int OpenedViewPortIndex
+    {
+        get
+        {
+            // Index of the opened viewport in the name-sorted list, or -1 when none is open.
+            UI3DViewPort opened = OpenedViewPort;
+            return opened == null || _viewPorts == null ? -1 : _viewPorts.IndexOf(opened);
         }
     }
 
@@ -62,6 +82,7 @@
 
     public void Refresh()
     {
+        UI3DViewPort previous = OpenedViewPort;
         _viewPorts = new List<UI3DViewPort>();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -97,16 +118,80 @@
                 }
             };
         }
-        OpenMain3D();
+        // Entries for viewports that are no longer children are dropped.
+        _openedViewPort.RemoveAll(delegate(UI3DViewPort entry) { return !_viewPorts.Contains(entry); });
+        // The viewport that was open before the rebuild stays open while it is still a child;
+        // otherwise the main viewport opens.
+        int previousIndex = previous == null ? -1 : _viewPorts.IndexOf(previous);
+        if (previousIndex >= 0)
+        {
+            OpenViewPort(previousIndex);
+        }
+        else
+        {
+            OpenMain3D();
+        }
     }
 
     public void OpenMain3D()
     {
-        // A negative index opens no viewport.
-        if (mainViewPortIndex < 0)
+        // A negative or out-of-range index opens no viewport.
+        OpenViewPort(mainViewPortIndex);
+    }
+
+    public bool OpenViewPort(int index)
+    {
+        if (_viewPorts == null || index < 0 || index >= _viewPorts.Count)
         {
-            return;
+            return false;
         }
-        _viewPorts[mainViewPortIndex].window.Open();
+        _viewPorts[index].window.Open();
+        return true;
+    }
+
+    public bool OpenViewPort(string viewPortName)
+    {
+        if (_viewPorts == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _viewPorts.Count; i++)
+        {
+            if (_viewPorts[i].name == viewPortName)
+            {
+                return OpenViewPort(i);
+            }
+        }
+        return false;
+    }
+
+    public bool OpenNext()
+    {
+        return Step(1);
+    }
+
+    public bool OpenPrevious()
+    {
+        return Step(-1);
+    }
+
+    private bool Step(int direction)
+    {
+        if (_viewPorts == null || _viewPorts.Count == 0)
+        {
+            return false;
+        }
+        int current = OpenedViewPortIndex;
+        int next;
+        if (current < 0)
+        {
+            // With nothing open, stepping forward starts at the first viewport, backward at the last.
+            next = direction > 0 ? 0 : _viewPorts.Count - 1;
+        }
+        else
+        {
+            next = (current + direction + _viewPorts.Count) % _viewPorts.Count;
+        }
+        return OpenViewPort(next);
     }
 }
